When the user picks another bidder on the Lückenprotokoll print tab, the OG-merge option keeps the availability and disabled message worked out earlier. Both should follow the selected bidder straight away, so nobody prints with an option that does not fit. Choices already made on the tab must survive and may be stored in the print parameters at that moment.

ComboBoxSpiegelBieterOnSelectedBieterChanged only assigns e.Value to CurrentBieter. The OG option's Enabled state comes from _sir.HighestType, and it is set during loading, before the combo box is even initialised. Nothing in the handler refreshes _sir or the option, so after a switch the control still describes whatever was computed at load time. FormPrintProtocol passes CurrentBieter on to the report, so the printed bidder and the state of the option can disagree.

I let the handler recompute the structure info for the new CurrentBieter and hand CanUniteOgs, Message and the HighestType comparison to the option. A full ResetForm is the obvious alternative, but loading assigns CurrentBieter from InitializeComboBox, which probably picks its own default and could undo the selection just made. Before recomputing I call SaveForm, because SetForm on the option probably reloads its state from _dp and would otherwise drop unsaved choices. It also means the restriction scope is read from the current controls. The price is that _dp is updated on a bidder switch and not only when the form is saved.

The subscription needs care too. Each load adds the handler again, so after two loads one selection runs it twice. That is harmless for a plain assignment, but wasteful once it saves and recomputes. Detaching before InitializeComboBox leaves one subscription per control and keeps a reload from triggering the handler while the combo box is being filled. The handler still takes over the bidder first, then stops if the form is loading or _dp is null.

Take a first bidder whose HighestType is below PosTyp.Lg and a second whose HighestType equals PosTyp.Lg. Today, switching from the first to the second leaves the option enabled; with the new lines the comparison is false and it is disabled, with the new message. With the restriction off, the scope passed is the empty string. A test should pin down that switch in both directions, a single recomputation after repeated loads, and that other unsaved checkboxes keep their state. It still has to be checked whether a merge choice survives passing through a bidder that does not allow it.

@@ -79,6 +79,9 @@
             printOptionOgZusammengefasst.Enabled = _sir.HighestType < PosTyp.Lg;
 
             // combo box spiegel/bieter
+            // SetForm runs again on every reload: detach first, so that filling the combo box does
+            // not raise the handler and a selection is handled only once.
+            comboBoxSpiegelBieter.SelectedBieterChanged -= ComboBoxSpiegelBieterOnSelectedBieterChanged;
             CurrentBieter = comboBoxSpiegelBieter.InitializeComboBox(_dc.Project,
                 _dc.CurrentModule == ProgramModule.BieterTab);
             comboBoxSpiegelBieter.SelectedBieterChanged += ComboBoxSpiegelBieterOnSelectedBieterChanged;
@@ -151,6 +154,19 @@
         private void ComboBoxSpiegelBieterOnSelectedBieterChanged(object sender, EventArgsTyped<BieterClass> e)
         {
             CurrentBieter = e.Value;
+
+            if (FormIsLoading || _dp == null) return;
+
+            // The structure info depends on the bidder, so the OG option has to be evaluated again.
+            // Saving first keeps the user's current choices and restriction scope. The form is not
+            // reloaded, because that would initialize the combo box again.
+            SaveForm(_dp, _ae);
+            LogicProject.SetStructureInfo(ref _sir, _dc.Config,
+                _dp.PosRestrictionEnabled ? _dp.PosRestrictionGroupIndex : "", _dc.Project, [CurrentBieter], null, _ae);
+
+            printOptionOgZusammengefasst.SetForm(_dp, _sir.CanUniteOgs);
+            printOptionOgZusammengefasst.SetDisabledMessage(_sir.Message);
+            printOptionOgZusammengefasst.Enabled = _sir.HighestType < PosTyp.Lg;
         }
 
         private void checkBoxEinschraenken_CheckedChanged(object sender, EventArgs e)
